Creating an evaluation result always builds the second failure list through a LINQ pipeline, even when the device has no failures at all. Every passing result therefore pays for a fresh list and wrapper that hold nothing. Evaluations probably run for many devices and requirements, so this is avoidable garbage on the commonest outcome.

Please make constructing a result cheaper: next to nothing for the derived list when there are no failures, and no more than needed when there are some. Contents, order, read-only behaviour and the exception for a null list must stay as they are, through both constructors.

Both constructors derive one failure list from the other in the same way: Select over the supplied list, then ToList, then AsReadOnly. The work happens eagerly, during construction, whether or not anybody ever reads the derived list. The legacy constructor turns each string into a failure with reason Unspecified, and the newer one pulls Message out of each typed failure. The mapping itself is trivial, so most of the cost is the machinery around it.

That cost is least justified when the supplied list is empty, which is what I expect for a device that meets its requirements. ToList still produces a new List, and AsReadOnly still wraps it in a new ReadOnlyCollection, so each passing result carries two objects that describe nothing. With failures present, the pipeline adds an iterator and a List around data whose size is already known, because IReadOnlyList exposes Count. I have no measurements of how often results are built, but a result object per evaluation is probably created often enough for this to matter.

I want one private helper that both constructors call. It reads Count, hands back a shared empty collection when that is zero, and otherwise fills an array of exactly that length by index and wraps it with Array.AsReadOnly. Building the derived list on first read would save more for callers that never touch it, but it would move the null failure from construction to a later property read. It would also let changes to the supplied list leak into the derived one before the first read. Staying eager keeps the snapshot semantics, so I prefer that.

The shared empties are held in two static fields, one for strings and one for typed failures, each a ReadOnlyCollection over an empty array. Returning the bare empty array would be slightly simpler, but the concrete type behind the property is a ReadOnlyCollection today, and keeping it costs only those two fields. Sharing is safe because a read-only wrapper over a zero-length array has nothing anyone can alter. The one observable difference is that two results without failures may now expose the same derived instance, which matters only to code comparing those lists by reference.

Null needs care. At present a null list reaches Select, which throws ArgumentNullException naming its parameter source. Reading Count straight away would turn that into a NullReferenceException, so the helper checks first and throws ArgumentNullException for its own parameter, which is also called source. The comment in the newer constructor that credits Select with the throw has to name the helper instead. Once neither constructor uses LINQ, the System.Linq import has no purpose here and can go.

Take the newer constructor with an empty list. Today RequirementFailureDetails becomes a new wrapper around a new List with Count 0; afterwards it is the shared empty wrapper, also with Count 0, and nothing is allocated for it. Now take the legacy constructor with the two details "no adapter" and "wrong mode". Today that yields two Unspecified failures carrying those messages in that order, by way of an iterator and a List. Afterwards the count is 2, an array of length 2 is filled at positions 0 and 1, and the wrapper exposes the same two failures in the same order.

Tests should pin the behaviour rather than the allocation count: for both constructors, an empty input gives an empty derived list, and a two-element input gives matching messages in matching order, with Unspecified as the reason on the legacy route. A null list should still raise ArgumentNullException from either constructor. It is also worth adding an item to the source list after construction and checking that the derived list does not grow, since that is the property a lazier design would lose. The helper does rely on Count and the indexer agreeing with enumeration, which any sound IReadOnlyList guarantees.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 
 using Cybevel.Hardware.Devices.General;
 using Cybevel.Hardware.Devices.Polarity;
@@ -19,6 +18,13 @@
 /// </summary>
 public class HardwareRequirementsEvaluationResult
 {
+    // Shared by every result without failures, so that such a result allocates no derived list.
+    private static readonly IReadOnlyList<string> NoFailureDetails =
+        Array.AsReadOnly(Array.Empty<string>());
+
+    private static readonly IReadOnlyList<HardwareRequirementFailure<ERDPRequirementFailureReason>> NoFailures =
+        Array.AsReadOnly(Array.Empty<HardwareRequirementFailure<ERDPRequirementFailureReason>>());
+
     [Obsolete("Use the constructor that takes requirementFailures instead.", error: false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public HardwareRequirementsEvaluationResult(IDevice device,
@@ -31,10 +37,12 @@
         this.RequirementFailureDetails = requirementFailureDetails;
         // Each legacy string becomes a failure with reason Unspecified, so two details yield two
         // Unspecified failures carrying those messages.
-        this.RequirementFailures = this.RequirementFailureDetails.Select(
+        this.RequirementFailures = Project(
+                this.RequirementFailureDetails,
                 detail => new HardwareRequirementFailure<ERDPRequirementFailureReason>(
                     ERDPRequirementFailureReason.Unspecified,
-                    detail)).ToList().AsReadOnly();
+                    detail),
+                NoFailures);
     }
 
     public HardwareRequirementsEvaluationResult(IDevice device,
@@ -44,10 +52,37 @@
         this.Device = device;
         this.DeviceMeetsRequirements = deviceMeetsRequirements;
         this.RequirementFailures = requirementFailures;
-        // Each failure's Message fills the legacy list; a null list makes Select throw
+        // Each failure's Message fills the legacy list; a null list makes Project throw
         // ArgumentNullException.
-        this.RequirementFailureDetails = this.RequirementFailures.Select(
-                failure => failure.Message).ToList().AsReadOnly();
+        this.RequirementFailureDetails = Project(
+                this.RequirementFailures,
+                failure => failure.Message,
+                NoFailureDetails);
+    }
+
+    // Maps source into a read-only list of the same count and order, or returns empty if it has no items.
+    private static IReadOnlyList<TResult> Project<TSource, TResult>(IReadOnlyList<TSource> source,
+                                                                    Func<TSource, TResult> selector,
+                                                                    IReadOnlyList<TResult> empty)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        int count = source.Count;
+        if (count == 0)
+        {
+            return empty;
+        }
+
+        var results = new TResult[count];
+        for (int i = 0; i < count; i++)
+        {
+            results[i] = selector(source[i]);
+        }
+
+        return Array.AsReadOnly(results);
     }
 
     public IDevice Device { get; private set; }
